While an operator edits a telemetry address, each accepted input replaces the previous address for good. Where empty input is allowed, a typo that does not parse wipes the address, and the only way back is to cancel the whole edit and lose every other step.

Editing should allow stepping back through recent address changes and forward again, up to fifty steps, with a way to tell whether either move is possible. Starting an edit, cancelling it, or forcibly writing an address from code should begin with no steps. Existing setters must store and reject the same addresses as today.

The class keeps exactly two addresses: `_data`, the current one, and `_backupData`, the one captured when editing starts. Everything between those two moments is lost. `SetData` ends in `UnsafeSetData`, and that method assigns `_data` outright, so the address that was there a moment ago is gone as soon as a new one is accepted. The only return path is `RestoreFromBackup`, which jumps all the way to the start.

The sharpest case is in `TmaString`. Text that fails to parse does not leave the address alone; the setter calls `SetNull`, which by its own comment goes through `SetData`. Where null input is not allowed, that ends in the exception "Некорректный ТМ-адрес" and the address survives. Where it is allowed, the address is silently replaced by an empty one. `LongitudeTma` in the map module is built with `isNullInputAllowed: true`, so this combination is in real use.

One fix would be to make unparsable text leave the address untouched. I decide against it, because the comment in the setter presents clearing as intended, and the change would cut both ways: an operator who types rubbish and confirms would then keep an old address without noticing. It would also do nothing for a valid but wrong address, which is just as easy to type. A short history covers both cases and leaves what the setters store alone.

So I keep two lists of `TmaStruct`, one for steps back and one for steps forward. The type is a value type, judging by how `_data` is copied into `_backupData`, so a step is just a copy of the value and needs no cloning. Each step carries its own `Type`, which matters when `RestrictToTmaType` is `TmaType.None` and the kind of address can change from one input to the next.

The main decision is which writes count as steps. `SetData` is the checked route that input takes, so it records. `UnsafeSetData` is the forced route: the map editors use it to fill `LongitudeTma` from a sample, and the plan entity loads its addresses through the SQL variant, which probably ends in the same method. If a forced write were recorded, stepping back after a load would offer the address of whatever record was loaded before. That would be a wrong address that looks right, so a forced write clears the history instead.

That has a cost. `TmaEditor` also calls `UnsafeSetData`, most likely to fill the model before the dialog opens. If it turns out to do so when the operator picks an address inside the dialog, that pick would not be undoable and would drop earlier steps. This still has to be checked, but losing steps is the safer failure compared with offering a foreign address.

Because `SetData` currently delegates to `UnsafeSetData`, the two have to part ways. I move the type restriction into `ApplyTypeRestriction`, which both use, and give `SetData` a private `ChangeData` that restricts, records and assigns. The validity check stays in front of it, so a rejected address throws before any step is written. An accepted invalid address is still replaced by an empty one of the incoming type, with the restriction applied afterwards as before.

Not every assignment is a change. After a refresh a two-way binding may well write the displayed text straight back, and if that counted as a new step it would wipe the forward list right after the operator stepped back. `ChangeData` therefore compares first and records only a real difference. The comparison has to come after the restriction: take a field restricted to `TmaType.Analog` that receives a `TmaType.Status` address with the same numbers. The present lines store it as Analog, so the stored value does not change, and the new lines store the same value and record nothing.

Empty addresses need a little care in that comparison. An address made by `new TmaStruct(type)` and one that is merely invalid need not be equal field by field, yet to the operator both are simply empty. `IsSameAddress` treats two invalid addresses of the same type as the same, so clearing an already empty field does not create a step that appears to do nothing. The assignment itself still takes place, so the stored value is what it would be today.

Take a field with `RestrictToTmaType` set to `TmaType.Analog`, null input allowed, holding a valid address A, and suppose the text "abc" arrives and does not parse. Under the present lines `SetNull` puts an empty Analog address into `_data` and A is gone unless the whole edit is cancelled. Under the new lines `_data` becomes the same empty address, but A sits in the back list and `CanUndoAddress` is true. `UndoAddress` puts A back and moves the empty address to the forward list, so `CanRedoAddress` becomes true. If a different address B is typed next, the forward list is emptied, because that branch no longer follows from the current state.

Stepping assigns `_data` directly, in the same way as `RestoreFromBackup`, with no validity check. A step is a value the object has already held, so checking it again could only block a legitimate return. The visible consequence is that a field which starts empty can be stepped back to empty even when null input is not allowed. Cancelling the edit already gives that result today, so I accept it. Each move ends with `Refresh`, so the view rereads the address; with no steps available, the method returns without touching anything.

The history needs a bound, since `SetData` can also be called on an object whose editing never formally starts, and nothing would then clear the lists. I cap each list at fifty and drop the oldest entry first. With fifty-one distinct changes in a row, the starting address falls out, and fifty steps back lead to the address set by the first change. Cancelling still returns to the true start, because `_backupData` is independent of the lists.

`SaveToBackup` and `RestoreFromBackup` mark the edges of an edit, so both clear the history. Without the first, an operator opening the editor again could step back past the moment this edit begins; without the second, cancelled values would remain reachable. One point to check is whether the base model ever copies objects field by field, since the copies would then share the lists. A caller that passes `callRefresh` as false also has to refresh by itself before buttons bound to the two flags update, just as it does for the address.

Tests should pin the order of steps back and forward, the loss of the forward list after a different address, and its survival after the same address is assigned again. They should cover unparsable text with null input allowed, where one step back restores the address, and with null input disallowed, where the exception leaves both the address and the history as they are. I would add the cap of fifty, the retyped address that records nothing, and the empty history after a forced write, a backup and a restore.

@@ -1,6 +1,7 @@
 using AppBaseNs.Interfaces;
 using Belbeno.Oik.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace AppBaseNs.DataPresentation
 {
@@ -11,6 +12,15 @@
     {
         private TmaStruct _data;
         private TmaStruct _backupData;
+
+        /// <summary>
+        /// Наибольшее число изменений адреса, доступных для отмены.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
+        // Both lists keep the most recent step at the end.
+        private readonly List<TmaStruct> _undoSteps = new List<TmaStruct>();
+        private readonly List<TmaStruct> _redoSteps = new List<TmaStruct>();
 
         /// <inheritdoc />
         public override string EntityName
@@ -97,23 +107,35 @@
             {
                 if (!IsNullInputAllowed)
                     throw new BelbenoException("Некорректный ТМ-адрес");
-                UnsafeSetData(new TmaStruct(data.Type));
+                data = new TmaStruct(data.Type);
             }
-            else UnsafeSetData(data);
+            ChangeData(data);
             if (callRefresh)
                 this.Refresh();
         }
 
         /// <summary>
         /// Принудительно записывает <paramref name="data" /> в текущий ТМ.
+        /// История изменений адреса при этом начинается заново.
         /// </summary>
         public void UnsafeSetData(TmaStruct data)
         {
-            _data = data;
+            // A forced write loads an address rather than edits it. A step back from here would
+            // lead to whatever was loaded before, so the old steps are dropped.
+            ClearHistory();
+            _data = ApplyTypeRestriction(data);
+        }
+
+        /// <summary>
+        /// Возвращает <paramref name="data" /> с типом, заданным в <see cref="RestrictToTmaType" />.
+        /// </summary>
+        private TmaStruct ApplyTypeRestriction(TmaStruct data)
+        {
             // TmaType.None means no restriction. Any other value forces the stored type, whatever
             // type the caller passed.
             if (RestrictToTmaType != TmaType.None)
-                _data.Type = RestrictToTmaType;
+                data.Type = RestrictToTmaType;
+            return data;
         }
 
         /// <summary>
@@ -153,7 +175,8 @@
             set
             {
                 // Input that fails to parse clears the address instead of throwing. SetNull goes
-                // through SetData, so the IsNullInputAllowed check applies to it as well.
+                // through SetData, so the IsNullInputAllowed check applies to it as well. Where
+                // clearing is allowed, UndoAddress brings the previous address back.
                 if (!TmaStruct.TryParseInput(RestrictToTmaType, value, out TmaStruct data))
                 {
                     SetNull();
@@ -180,6 +203,89 @@
         public bool IsNull => !_data.IsValid();
         #endregion Access
 
+        #region History
+
+        /// <summary>
+        /// Есть ли изменение адреса, которое можно отменить.
+        /// </summary>
+        public bool CanUndoAddress => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Есть ли отмененное изменение адреса, которое можно вернуть.
+        /// </summary>
+        public bool CanRedoAddress => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Отменяет последнее изменение адреса. Если отменять нечего, ничего не делает.
+        /// </summary>
+        public void UndoAddress()
+        {
+            MoveThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Возвращает последнее отмененное изменение адреса. Если возвращать нечего, ничего не делает.
+        /// </summary>
+        public void RedoAddress()
+        {
+            MoveThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Записывает проверенный адрес и запоминает предыдущий для отмены.
+        /// </summary>
+        private void ChangeData(TmaStruct data)
+        {
+            // The restriction comes first, so that an address differing only in a type that is
+            // overridden anyway does not count as a change.
+            data = ApplyTypeRestriction(data);
+            if (!IsSameAddress(_data, data))
+            {
+                PushStep(_undoSteps, _data);
+                _redoSteps.Clear();
+            }
+            _data = data;
+        }
+
+        private void MoveThroughHistory(List<TmaStruct> source, List<TmaStruct> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            TmaStruct step = source[last];
+            source.RemoveAt(last);
+            PushStep(target, _data);
+
+            // The object has already held this address, so it is assigned with no validity check.
+            _data = step;
+            this.Refresh();
+        }
+
+        private static void PushStep(List<TmaStruct> steps, TmaStruct data)
+        {
+            // The oldest step gives way when the list is full.
+            if (steps.Count >= MaxHistorySteps)
+                steps.RemoveAt(0);
+            steps.Add(data);
+        }
+
+        private static bool IsSameAddress(TmaStruct left, TmaStruct right)
+        {
+            // Two empty addresses of one type look the same to the user, whatever their fields hold.
+            if (!left.IsValid() && !right.IsValid())
+                return left.Type == right.Type;
+            return left.Equals(right);
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        #endregion History
+
         #endregion TmConvertor
 
         #region EditableModel
@@ -189,13 +295,16 @@
         {
             // Captures the address as it was when editing started.
             _backupData = _data;
+            // Steps made before this edit must not be reachable from it.
+            ClearHistory();
         }
 
         /// <inheritdoc cref="EditableModel.RestoreFromBackup" />
         public override void RestoreFromBackup()
         {
             // Assigns directly, with no validity check and no type restriction. The refresh
-            // updates bindings that still show the edited value.
+            // updates bindings that still show the edited value. The cancelled steps go too.
+            ClearHistory();
             _data = _backupData;
             this.Refresh();
         }
